The alignment variable test proves less than it appears to. It tries each zone type in one pose only, turned one way and shifted by a fixed amount, and its Rack, Row and Column test points lie exactly halfway between two landmarks. A calculation that merely averaged the landmark corrections would pass. Cover zones that are unmoved, only shifted, only turned, and turned the other way, with test points away from those midpoints. Also cover zones with several test points, and several differently placed zones in one file. Every existing check must stay as strict as it is.

The prediction test jogs every landmark to where a moved zone would have it, runs `CalculateAlignmentVariables`, and compares `ValidateX` and `ValidateY` with the position `Placed` gives for the test point. The idea is sound, but the inputs are narrow. `Theta`, `ShiftX` and `ShiftY` are constants, 0.02, 1.5 and -0.75, so each of the four zone types is seen in exactly one pose.

The more serious weakness is the geometry. The Row test point is (70, 40) between landmarks at (20, 40) and (120, 40), and the Column one is (50, 70) between (50, 20) and (50, 120). The Rack test point (60, 50) looks less special, but it is the midpoint of the landmarks (20, 80) and (100, 20). A rotation plus a shift maps midpoints to midpoints, so the mean correction of two landmarks is exactly right at all three points.

That means a calculation that ignores rotation altogether can satisfy the position check. Under the present pose, the mean correction for Row is about (0.686, 0.642). Added to (70, 40) it gives (70.686, 40.642), which is precisely where `Placed` puts that point. Scalars of exactly 1 would also satisfy the product check of 0.999 to 1.001, so nothing in the test would object.

With a Row target at (160, 40) the same shortcut is exposed. `Placed` gives about y = 42.442 there, while the mean correction still gives 40.642, an error of 1.8 against a permitted 0.002. At (30, 40) it is wrong by about 0.8 the other way. So I want targets on both sides of the midpoint, one close to a landmark and one past the last one, because the second also checks extrapolation.

For Row and Column I keep the extra targets on the line through the two landmarks. Two marks on one line say nothing direct about how the zone behaves across that line, and I don't want the test to demand more than the landmarks determine. Rack has three marks that are not in line, so it can take targets anywhere: (30, 25) lies inside their triangle and (90, 70) lies outside it. None of these is a midpoint of two marks.

For the poses I prefer a small named table over more constants or random angles. A name such as "turned back and shifted" shows up in the test case and tells whoever reads a failure what was being tried, and a fixed table fails the same way every time. The table keeps today's pose as "turned and shifted" and adds an unmoved zone, a pure shift, a pure turn, the opposite turn with opposite shifts, and a turn of only 0.0005. The unmoved and purely shifted poses matter because a calculation that divides by a measured slope would probably come undone there and nowhere else.

I keep the turns at 0.02 or below in size. The square of the cosine of 0.02 is about 0.9996, so the existing product bound has room for it in either direction. A much larger angle could press against that bound for reasons unrelated to correctness, and the bound should not be loosened to accommodate a pose I chose.

Station has no test point, so its single landmark remains the position to predict, and the rounded thousandths check on `OffsetX` remains too. In the current pose the shift is about 894.04 thousandths, which becomes 894 whether it is rounded or truncated. In the pure turn pose the mark at (30, 30) moves to x of about 29.394, a shift of about -605.96. Rounding gives -606 and truncation would give -605, so the wider poses sharpen this check without touching its form.

Every combination of type, pose and target becomes its own theory case: three targets each for Rack, Row and Column, one for Station, in six poses, for 60 cases. The original midpoint targets in the original pose are among them, so nothing now covered is lost. I pass the type, the pose name and two integers, which the test runner can display plainly.

The landmark walk has to move out of the test body, since a second test needs it. I put it in one helper that jogs all the marks, asks for the test point and returns the calculated variables, with the full precision "R" formatting kept. The two position assertions become a shared helper as well, and 0.002 becomes a single constant so both tests hold the same line. The test file loader keeps its one-argument form and gains a form that accepts the test points.

The other gap is that each zone is only ever calculated alone. Four zones from one file, each in a different pose, should give four independent results. I calculate all of them first and only then assert, so a later calculation that disturbs an earlier result is caught along with one that borrows a neighbour's correction. The expected `ZoneIdx` there runs from 0 to 3 instead of being the fixed 4.

Zones with more than one test point deserve coverage too, now that there are targets to fill them. The parse test gives its Column zone three points and expects a `TestPointCount` of "3" next to the existing "1" for Row. A separate theory walks past the landmarks and expects each test point in file order, at its file position, with `ZoneIdx` counting from 0, and then a refusal. The present test already shows 0 for the first point; that the index goes on counting is my inference, and the theory pins it.

I deliberately do not predict from the second or third test point of one zone. Which point `ValidateX` refers to after several have been handed out is something I would still have to check in the model, and a guess there would turn into an accidental requirement. Each prediction case therefore uses a file with at most one test point, as now.

The model itself must be right for these tests to pass, and I have not established that for the unmoved pose or for the extrapolated targets. Even if corrections are rounded to three decimals somewhere on the way, an error of 0.0005 per landmark grows to roughly 0.0012 at the worst Rack target, so 0.002 remains a fair limit. Should a case fail, the calculation needs looking at before the tolerance does.

@@ -3,7 +3,10 @@
  * xUnit builds a new instance for each test, so the constructor and Dispose give every test its
  * own folder and delete it afterwards with all its contents. The helpers Points, Zone and
  * WriteFile build an alignment XML file from the fixed Layouts. Load parses a one-zone file, and
- * Placed models where a zone sits when it is rotated by Theta and shifted. The tests check parsing
+ * Placed models where a zone sits under one of the named Placements, which rotate and shift it.
+ * Align walks a zone through its landmarks in such a placement and calculates its alignment
+ * variables, which are checked at the midway test points of Layouts and at the OffCentre ones.
+ * The tests check parsing
  * and its error messages, culture-invariant argument formatting, how FocusedZone carries landmark
  * corrections forward, the computed alignment variables, and log folder creation and purging.
  */
@@ -23,10 +26,23 @@
     public class AlignmentTests : IDisposable
     {
         /// <summary>
-        /// Theta is in radians, as Math.Cos and Math.Sin take it, so 0.02 is a little over one
-        /// degree of rotation.
-        /// </summary>
-        private const double Theta = 0.02, ShiftX = 1.5, ShiftY = -0.75;
+        /// How far a predicted position may be from the true one, on each axis.
+        /// </summary>
+        private const double Tolerance = 0.002;
+        /// <summary>
+        /// The ways a zone can sit. Theta is in radians, as Math.Cos and Math.Sin take it, so 0.02
+        /// is a little over one degree of rotation. The turns stay this small because the product
+        /// of the two scalars is expected to stay within 0.001 of 1.
+        /// </summary>
+        private static readonly Dictionary<string, (double Theta, double ShiftX, double ShiftY)> Placements = new Dictionary<string, (double Theta, double ShiftX, double ShiftY)>
+        {
+            ["unmoved"] = (0, 0, 0),
+            ["shifted"] = (0, 1.5, -0.75),
+            ["turned"] = (0.02, 0, 0),
+            ["turned and shifted"] = (0.02, 1.5, -0.75),
+            ["turned back and shifted"] = (-0.02, -1.5, 0.75),
+            ["barely turned"] = (0.0005, 0.1, 0.2),
+        };
         /// <summary>
         /// The folder path ends with a separator because the tests join file names to it by plain
         /// concatenation, as in _dir + "alignment.S23".
@@ -76,7 +92,9 @@
         /// <summary>
         /// Rack has three landmarks, Row and Column have two, and Station has one and no test
         /// point. The Row and Column test points lie midway between their two landmarks, for
-        /// example 70 between 20 and 120.
+        /// example 70 between 20 and 120. The Rack test point is midway too, between the second and
+        /// third landmarks. The mean of two landmark corrections is already right at such a point,
+        /// so these test points alone cannot show that a rotation is handled; see OffCentre.
         /// </summary>
         private static readonly Dictionary<string, int[][][]> Layouts = new Dictionary<string, int[][][]>
         {
@@ -88,28 +106,89 @@
         };
 
         /// <summary>
-        /// The parse must succeed; its message is discarded.
-        /// </summary>
-        private AlignmentData Load(string type)
+        /// More test points (x, y, z) for the same landmarks, none of them midway between two. The
+        /// first of each type lies between the landmarks and close to one, the second lies beyond
+        /// them. Row and Column points stay on the line through their two landmarks, because two
+        /// landmarks say nothing direct about positions off that line.
+        /// </summary>
+        private static readonly Dictionary<string, int[][]> OffCentre = new Dictionary<string, int[][]>
+        {
+            ["Rack"] = new[] { new[] { 30, 25, 10 }, new[] { 90, 70, 10 } },
+            ["Row"] = new[] { new[] { 30, 40, 10 }, new[] { 160, 40, 10 } },
+            ["Column"] = new[] { new[] { 50, 30, 10 }, new[] { 50, 140, 10 } },
+            ["Station"] = new int[0][],
+        };
+
+        /// <summary>
+        /// The midway test point comes first, then the two off-centre ones. Station has none.
+        /// </summary>
+        private static int[][] AllTestPoints(string type) => Layouts[type][1].Concat(OffCentre[type]).ToArray();
+
+        private AlignmentData Load(string type) => Load(type, Layouts[type][1]);
+
+        /// <summary>
+        /// The zone has the landmarks of its type and the given test points. The parse must
+        /// succeed; its message is discarded.
+        /// </summary>
+        private AlignmentData Load(string type, int[][] testPoints)
         {
             var data = new AlignmentData();
-            Assert.True(data.ExtractAlignmentData(WriteFile(Zone(type, Layouts[type][0], Layouts[type][1]), 1), out _));
+            Assert.True(data.ExtractAlignmentData(WriteFile(Zone(type, Layouts[type][0], testPoints), 1), out _));
             return data;
         }
 
         /// <summary>
-        /// Rotates counterclockwise by Theta, then shifts. Example: (20, 20) gives x = 20·0.99980 −
-        /// 20·0.02000 + 1.5 ≈ 21.096 and y = 20·0.02000 + 20·0.99980 − 0.75 ≈ 19.646.
-        /// </summary>
-        private static (double x, double y) Placed(double x, double y) =>
-            (x * Math.Cos(Theta) - y * Math.Sin(Theta) + ShiftX, x * Math.Sin(Theta) + y * Math.Cos(Theta) + ShiftY);
+        /// Rotates counterclockwise by the Theta of the placement, then shifts. Example: (20, 20)
+        /// under "turned and shifted" gives x = 20·0.99980 − 20·0.02000 + 1.5 ≈ 21.096 and
+        /// y = 20·0.02000 + 20·0.99980 − 0.75 ≈ 19.646.
+        /// </summary>
+        private static (double x, double y) Placed(string placement, double x, double y)
+        {
+            var (theta, shiftX, shiftY) = Placements[placement];
+            return (x * Math.Cos(theta) - y * Math.Sin(theta) + shiftX, x * Math.Sin(theta) + y * Math.Cos(theta) + shiftY);
+        }
+
+        /// <summary>
+        /// Plays the operator, who jogs each landmark to where the placed zone really has it, then
+        /// moves on to the first test point and calculates the variables.
+        /// </summary>
+        private static async Task<AlignmentVariables> Align(FocusedZone zone, string placement, int zoneIdx)
+        {
+            while (await zone.ProvideNextLandMark())
+            {
+                // The mark just handed out is the one before LandMarkIdx.
+                var mark = zone.LandMarks[zone.LandMarkIdx - 1];
+                var (x, y) = Placed(placement, double.Parse(mark.X), double.Parse(mark.Y));
+                // The "R" format keeps full precision, so the alignment sees exactly the placed
+                // position.
+                zone.X = x.ToString("R");
+                zone.Y = y.ToString("R");
+                zone.Z = mark.Z;
+            }
+            // Station has no test point to move on to, so the result is not checked here.
+            await zone.ProvideNextTestPoint();
+
+            var variables = new AlignmentVariables();
+            await variables.CalculateAlignmentVariables(zone, zoneIdx);
+            return variables;
+        }
+
+        /// <summary>
+        /// Each axis must land within Tolerance of where Placed puts the target at (x, y).
+        /// </summary>
+        private static void AssertPredicts(AlignmentVariables variables, string placement, int x, int y)
+        {
+            var (expectedX, expectedY) = Placed(placement, x, y);
+            Assert.InRange(variables.ValidateX - expectedX, -Tolerance, Tolerance);
+            Assert.InRange(variables.ValidateY - expectedY, -Tolerance, Tolerance);
+        }
 
         [Fact]
         public void ExtractAlignmentDataReadsZonesOfEachTypeInFileOrder()
         {
             var zones = Zone("Rack", Layouts["Rack"][0], Layouts["Rack"][1]) +
                         Zone("Row", Layouts["Row"][0], Layouts["Row"][1], "<DisplayOffset><X>7</X><Y>-3</Y></DisplayOffset>") +
-                        Zone("Column", Layouts["Column"][0], Layouts["Column"][1]) +
+                        Zone("Column", Layouts["Column"][0], AllTestPoints("Column")) +
                         Zone("Station", Layouts["Station"][0], Layouts["Station"][1]);
             var data = new AlignmentData();
 
@@ -123,6 +202,7 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, data.ZoneParameters.Select(z => z.Index));
             Assert.Equal(new[] { "100", "20", "10" }, new[] { data.ZoneParameters[0].LandMarks[2].X, data.ZoneParameters[0].LandMarks[2].Y, data.ZoneParameters[0].LandMarks[2].Z });
             Assert.Equal("1", data.ZoneParameters[1].TestPointCount);
+            Assert.Equal("3", data.ZoneParameters[2].TestPointCount);
             Assert.Equal(("7", "-3"), (data.ZoneParameters[1].DisplayOffsetX, data.ZoneParameters[1].DisplayOffsetY));
             Assert.Null(data.ZoneParameters[0].DisplayOffsetX);
             Assert.Empty(data.ZoneParameters[3].TestPoints);
@@ -163,44 +243,39 @@
             Assert.NotEmpty(xmlMsg);
         }
 
+        /// <summary>
+        /// Every zone type in every placement, with each of its targets: type, placement, x, y.
+        /// </summary>
+        public static IEnumerable<object[]> PredictionCases()
+        {
+            foreach (var type in Layouts.Keys)
+            {
+                // Station has no test point, so its single landmark is the position to predict.
+                var targets = type == "Station" ? Layouts[type][0] : AllTestPoints(type);
+                foreach (var placement in Placements.Keys)
+                    foreach (var target in targets)
+                        yield return new object[] { type, placement, target[0], target[1] };
+            }
+        }
+
         [Theory]
-        [InlineData("Rack")]
-        [InlineData("Row")]
-        [InlineData("Column")]
-        [InlineData("Station")]
-        public async Task AlignmentVariablesPredictTheTestPointOfARotatedAndShiftedZone(string type)
-        {
-            var zoneInfo = Load(type).ZoneParameters[0];
-            var zone = new FocusedZone(zoneInfo);
-            // The operator jogs each landmark to where the rotated and shifted zone really has it.
-            while (await zone.ProvideNextLandMark())
-            {
-                // The mark just handed out is the one before LandMarkIdx.
-                var mark = zone.LandMarks[zone.LandMarkIdx - 1];
-                var (x, y) = Placed(double.Parse(mark.X), double.Parse(mark.Y));
-                // The "R" format keeps full precision, so the alignment sees exactly the placed
-                // position.
-                zone.X = x.ToString("R");
-                zone.Y = y.ToString("R");
-                zone.Z = mark.Z;
-            }
-            await zone.ProvideNextTestPoint();
-
-            var variables = new AlignmentVariables();
+        [MemberData(nameof(PredictionCases))]
+        public async Task AlignmentVariablesPredictTheTestPointOfAPlacedZone(string type, string placement, int x, int y)
+        {
+            // The target is the only test point in the file; for Station it is the landmark that
+            // the zone has anyway.
+            var testPoints = type == "Station" ? new int[0][] : new[] { new[] { x, y, 10 } };
+            var zone = new FocusedZone(Load(type, testPoints).ZoneParameters[0]);
+
             // The 4 is the zone index and is expected back as ZoneIdx.
-            await variables.CalculateAlignmentVariables(zone, 4);
-
-            // Station has no test point, so its single landmark is the position to predict.
-            var target = type == "Station" ? Layouts[type][0][0] : Layouts[type][1][0];
-            var (expectedX, expectedY) = Placed(target[0], target[1]);
+            var variables = await Align(zone, placement, 4);
+
             Assert.Equal(4, variables.ZoneIdx);
-            // Each axis must land within 0.002 of where Placed puts the target.
-            Assert.InRange(variables.ValidateX - expectedX, -0.002, 0.002);
-            Assert.InRange(variables.ValidateY - expectedY, -0.002, 0.002);
-            // Station is checked as a pure shift in thousandths. For the mark at 30, Placed gives
-            // x ≈ 30.894, and (30.894 − 30)·1000 rounds to 894.
+            AssertPredicts(variables, placement, x, y);
+            // Station is checked as a pure shift in thousandths. For the mark at 30, "turned and
+            // shifted" gives x ≈ 30.894, and (30.894 − 30)·1000 rounds to 894.
             if (type == "Station")
-                Assert.Equal(Convert.ToInt32((expectedX - target[0]) * 1000), variables.OffsetX);
+                Assert.Equal(Convert.ToInt32((Placed(placement, x, y).x - x) * 1000), variables.OffsetX);
             else
                 Assert.InRange(variables.ScalarX * variables.ScalarY, 0.999, 1.001);
         }
@@ -226,6 +301,36 @@
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public async Task AlignmentVariablesKeepTheZonesOfOneFileApart()
+        {
+            // Every zone sits differently, so a correction taken from a neighbour would show.
+            var sitting = new (string Type, string Placement)[]
+            {
+                ("Rack", "turned and shifted"),
+                ("Row", "turned back and shifted"),
+                ("Column", "shifted"),
+                ("Station", "turned"),
+            };
+            var zones = string.Concat(sitting.Select(s => Zone(s.Type, Layouts[s.Type][0], OffCentre[s.Type].Take(1).ToArray())));
+            var data = new AlignmentData();
+            Assert.True(data.ExtractAlignmentData(WriteFile(zones, sitting.Length, "0,1,2,3"), out _));
+
+            var results = new List<AlignmentVariables>();
+            for (var i = 0; i < sitting.Length; i++)
+                results.Add(await Align(new FocusedZone(data.ZoneParameters[i]), sitting[i].Placement, i));
+
+            // The checks wait until all zones are calculated, so that a later calculation which
+            // disturbs an earlier result is caught as well.
+            for (var i = 0; i < sitting.Length; i++)
+            {
+                var (type, placement) = sitting[i];
+                var target = type == "Station" ? Layouts[type][0][0] : OffCentre[type][0];
+                Assert.Equal(i, results[i].ZoneIdx);
+                AssertPredicts(results[i], placement, target[0], target[1]);
             }
         }
 
@@ -274,6 +379,26 @@
             Assert.False(await zone.ProvideNextTestPoint());
         }
 
+        [Theory]
+        [InlineData("Rack")]
+        [InlineData("Row")]
+        [InlineData("Column")]
+        public async Task FocusedZoneHandsOutEveryTestPointInFileOrder(string type)
+        {
+            var testPoints = AllTestPoints(type);
+            var zone = new FocusedZone(Load(type, testPoints).ZoneParameters[0]);
+            // The landmarks are passed without a jog, so there is no correction to carry.
+            while (await zone.ProvideNextLandMark()) { }
+
+            for (var i = 0; i < testPoints.Length; i++)
+            {
+                Assert.True(await zone.ProvideNextTestPoint());
+                Assert.Equal((RectangleName.TestPoint, i), (zone.ActiveRectangle, zone.ZoneIdx));
+                Assert.Equal(((double)testPoints[i][0], (double)testPoints[i][1]), (double.Parse(zone.X), double.Parse(zone.Y)));
+            }
+            Assert.False(await zone.ProvideNextTestPoint());
+        }
+
         [Fact]
         public void LoggingWritesANumberedFileInARunFolderUnderTheRootAndPurgesOldRunFolders()
         {
